The level timer drops analytics whenever DDNA has not finished starting. If it is not ready when the level begins, missionStarted is never sent. If it is not ready when the player finishes, missionCompleted is never sent and the timer keeps running. A later call would then report a time far past the real finish. Calling LevelFinished twice with DDNA running records two completions for one level.

The timer should stop at the moment the level is finished. Both events should be kept until DDNA is ready and then recorded, with missionStarted first. Repeated finish calls should report the level once.

Today both reporting methods check DDNA.Instance.HasStarted first and do nothing if it is false. In LevelStarted that means a slow DDNA start makes the missionStarted event disappear for good. Nothing ever retries it. LevelFinished is worse. The whole body, including `timerRunning = false`, sits inside the HasStarted check, so a finish that happens before DDNA is ready leaves no trace. The timer keeps adding Time.deltaTime, and the level counts as still in progress.

The cause is that the HasStarted guard does two jobs. It keeps RecordEvent from being called too early, which the comment says would crash the game. It also decides whether anything is recorded at all. Only the first job needs DDNA. Building a GameEvent with `new GameEvent(...)` and AddParam only collects parameters, so I expect it to be safe before DDNA starts. I will check that against the library when I test. If it holds, the events can be built when they happen and recorded later.

So I want to split the two jobs. LevelStarted and LevelFinished always build their event and store it in a field, pendingStartedEvent or pendingCompletedEvent. Then they call one private method, FlushPendingEvents. That method returns at once unless DDNA has started. Otherwise it records missionStarted first and missionCompleted second, and clears each field after recording it. Update calls the same method while either field is non-null. Whatever was held back goes out on the first frame after DDNA reports it has started. When nothing is pending, Update only does two null checks besides counting time.

I considered another approach: keep the guards and, in Update, wait until HasStarted becomes true and then call LevelStarted again. That would lose the finish data. The elapsed time and the ad count belong to the moment of the finish, not the moment DDNA wakes up. With that approach the ad count would come from whatever ABTest_AdCounter.instance holds later, if it still exists. Building the whole completed event at finish time fixes the time string, the mission name and the ad count together. It also spares me from guessing the type of AdCount to store it in a separate field.

Stopping the timer moves out of the guard. `timerRunning = false` now runs on every finish, so elapsedSeconds freezes when the player actually finishes. I will replace the comment that says the timer stops only when DDNA has started, because it will no longer be true. The conversion is unchanged: the time is cast to int, then split with `/ 60` and `% 60`, and the seconds are still not zero-padded.

Repeated finishes need a decision. Today each LevelFinished call with DDNA running records a new missionCompleted. After the timer stops, every one of them carries the same frozen time. With pending events there is a second risk: a later call would overwrite a completion that has not been recorded yet. A levelFinished flag set on the first call, with an early return on later calls, handles both. Callers will notice this, since a second call no longer produces a second event, so the task says so.

First example. DDNA starts a few seconds after the scene loads, and the player finishes at an elapsedSeconds of 135.9. Today missionStarted is skipped because HasStarted was false in Start. missionCompleted is sent with "2:15", so the completion has no matching start. With the new lines, missionStarted is built in Start and recorded on the first Update after DDNA is ready. At 135.9 s, missionCompleted is built with "2:15" and recorded at once, because DDNA is running by then.

Second example. The player finishes at 65.4 s, before DDNA is up. Today nothing is recorded and the timer keeps going. If the game later calls LevelFinished again at 200.2 s, once DDNA is running, the event says "3:20". With the new lines the timer stops at 65.4. The completed event is built with "1:5" and held. When DDNA starts, FlushPendingEvents records missionStarted and then the "1:5" missionCompleted. The second call at 200.2 s returns early.

The duplicate-instance path in Start stays the same: a second instance runs SetUp and then destroys its own object. SetUp still leads to LevelStarted, so the duplicate still records missionStarted if DDNA is ready. If DDNA is not ready, the event is only held, and it is lost when the object is destroyed. That matches today, where the duplicate's start is skipped in the same case. The comment there currently says flatly that the duplicate sends missionStarted. I will make it say that this depends on DDNA being ready.

There is one edge case I accept. If the scene unloads before DDNA ever starts, the held events go with the component. Nothing here can record them without DDNA, and this is no worse than today, where they were never built. I also keep the existing condition on the ad count, which is added only when an ABTest_AdCounter instance exists at the time of the finish. The class summary gets a sentence about holding events back, so readers of the header know why Update does more than count time.

The program already builds this component in tests with `new GameObject("LevelTimer").AddComponent<ABTest_LevelTimer>()`, so the new behaviour can be pinned down there. One test should check that calling LevelFinished twice gives a single missionCompleted. Another, if DDNA can be held in a not-started state, should check that a finish before start records nothing at first. After DDNA starts and a frame passes, it should record missionStarted and then missionCompleted, in that order, with the time string taken at the finish.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts time spent in the level and reports missionStarted and missionCompleted to DeltaDNA. The
-/// time is measured from this component's Start.
+/// time is measured from this component's Start. Events that happen before DDNA has started are
+/// kept and recorded, missionStarted first, as soon as it has.
 /// </summary>
 public class ABTest_LevelTimer : MonoBehaviour {
 
@@ -15,6 +16,10 @@
     private string alteredLevelName;
     private int minutes;
     private int seconds;
+    private bool levelFinished;
+    // Events built while DDNA had not started yet. They are recorded, in order, once it has.
+    private GameEvent pendingStartedEvent;
+    private GameEvent pendingCompletedEvent;
 
     public ABTest_LevelTimer()
     {
@@ -23,8 +28,8 @@
     // Use this for initialization
     void Start()
     {
-        // The first instance is kept. A duplicate still runs SetUp, and so sends missionStarted,
-        // before its object is destroyed.
+        // The first instance is kept. A duplicate still runs SetUp, and so sends missionStarted if
+        // DDNA has started, before its object is destroyed. Otherwise its held event is lost with it.
         if (instance == null)
         {
             //if not, set instance to this
@@ -50,6 +55,12 @@
 
         }
 
+        // Record events that were held back because DDNA had not started when they happened.
+        if (pendingStartedEvent != null || pendingCompletedEvent != null)
+        {
+            FlushPendingEvents();
+        }
+
     }
     
     
@@ -72,40 +83,66 @@
     void LevelStarted()
     {
       
-        if (DDNA.Instance.HasStarted) //If DDNA took longer to start, skip the analytics otherwise the game will crash
-        {
-            GameEvent gameEvent = new GameEvent("missionStarted");
-            gameEvent.AddParam("isTutorial", false)
-                .AddParam("missionName", alteredLevelName);
-            DDNA.Instance.RecordEvent(gameEvent);
-        }
+        // Built now even if DDNA has not started, so the start is not lost; it is recorded once DDNA is ready.
+        GameEvent gameEvent = new GameEvent("missionStarted");
+        gameEvent.AddParam("isTutorial", false)
+            .AddParam("missionName", alteredLevelName);
+        pendingStartedEvent = gameEvent;
+        FlushPendingEvents();
     }
 
     // Player finished level
     public void LevelFinished()
     {
-        if (DDNA.Instance.HasStarted)
+        // Only the first call counts. Later calls would otherwise report the same level again.
+        if (levelFinished)
         {
-            // The timer stops only when DDNA has started. Otherwise it keeps counting.
-            timerRunning = false;
+            return;
+        }
+        levelFinished = true;
 
-            // Casting to int drops the fraction, so 135.9 seconds becomes 135.
-            int elapsedTime = (int)elapsedSeconds;
+        // The timer stops at the moment the level is finished, whether or not DDNA has started.
+        timerRunning = false;
 
-            // For example, 135 s gives "2:15". Seconds are not zero-padded, so 65 s gives "1:5".
-            minutes = (elapsedTime / 60);
-            seconds = (elapsedTime % 60);
-            string elapsedTimeString = minutes + ":" + seconds;
+        // Casting to int drops the fraction, so 135.9 seconds becomes 135.
+        int elapsedTime = (int)elapsedSeconds;
 
-            GameEvent gameEvent = new GameEvent("missionCompleted");
-            gameEvent.AddParam("isTutorial", false)
-                .AddParam("missionName", alteredLevelName)
-                .AddParam("missions_levelFinishedTimestamp", elapsedTimeString);
-            if(ABTest_AdCounter.instance != null) //Only send ad count if there is an adcounter in the scene that's tracking them to avoid point values that would equal 0 - since the game is running behind LBS.
-            {
-                gameEvent.AddParam("ads_numberOfAds", ABTest_AdCounter.instance.AdCount);
-            }
-            DDNA.Instance.RecordEvent(gameEvent);
+        // For example, 135 s gives "2:15". Seconds are not zero-padded, so 65 s gives "1:5".
+        minutes = (elapsedTime / 60);
+        seconds = (elapsedTime % 60);
+        string elapsedTimeString = minutes + ":" + seconds;
+
+        // Built now so the time and ad count are those of the finish, even if it is recorded later.
+        GameEvent gameEvent = new GameEvent("missionCompleted");
+        gameEvent.AddParam("isTutorial", false)
+            .AddParam("missionName", alteredLevelName)
+            .AddParam("missions_levelFinishedTimestamp", elapsedTimeString);
+        if(ABTest_AdCounter.instance != null) //Only send ad count if there is an adcounter in the scene that's tracking them to avoid point values that would equal 0 - since the game is running behind LBS.
+        {
+            gameEvent.AddParam("ads_numberOfAds", ABTest_AdCounter.instance.AdCount);
+        }
+        pendingCompletedEvent = gameEvent;
+        FlushPendingEvents();
+    }
+
+    // Records the events that are waiting for DDNA, missionStarted before missionCompleted.
+    private void FlushPendingEvents()
+    {
+        if (!DDNA.Instance.HasStarted) //If DDNA took longer to start, hold the events back, otherwise the game will crash
+        {
+            return;
+        }
+
+        if (pendingStartedEvent != null)
+        {
+            DDNA.Instance.RecordEvent(pendingStartedEvent);
+            pendingStartedEvent = null;
+        }
+
+        if (pendingCompletedEvent != null)
+        {
+            DDNA.Instance.RecordEvent(pendingCompletedEvent);
+            pendingCompletedEvent = null;
         }
     }
 }
